After creating or editing a price table, the list keeps showing the old data. A new table does not appear and a changed name stays stale until the user searches again, while deleting and cloning already bring the list up to date. The list should refresh by itself when the window for a new or existing table is closed, without making that window block the list.

The header comment states the present rule: delete and clone refresh the grid afterwards. New and edit do not. Both construct a TabelaPrecoUI, call Show and return. Show does not wait, so when the handler finishes the user has not typed anything yet, and nothing in either method reacts when the window goes away later. The grid therefore keeps the rows it fetched before the window opened.

Calling updateGrid straight after Show would be useless, because it would run before any save. Switching to ShowDialog would give a natural point to refresh, but it would also stop the user from keeping an editor open beside the list, or opening two at once, which works today. The window's Closed event fits better: the editor stays modeless and the refresh comes at the right moment. Both paths need the same wiring, so I put it in one private helper, showEditor, which subscribes and then shows the window.

Because the editor is modeless, the user can leave the price table view while it is still open. The main window and the product view each navigate to a newly built TabelaPrecoView, so an old instance can outlive its time on screen. Refreshing it then would create a row source for a grid nobody sees, and probably one that is never disposed, since cleanup most likely hangs on the unload that has already happened. So the handler returns early when IsLoaded is false. It also needs its own try/catch: it runs long after the one in biNew_ItemClick or callEdit has exited, and a failure should still end up in winPai.bResult like the others.

Take a list showing a table named "Varejo". The user opens it, renames it to "Varejo 2024", saves and closes. Today the row still reads "Varejo"; with the new lines updateGrid runs on close and the row is fetched again with the new name. With a search text of "Var", a new table called "Atacado" still does not show up after closing, which is correct because the filter applies. Closing without saving also triggers a refresh. Closed does not tell me whether anything was saved, and one extra fetch is a fair price, though the grid may lose its scroll position and selection. The refresh uses whatever is in the search box at that moment, so half-typed text would be applied too.

I am assuming TabelaPrecoUI derives from Window, which its Show call strongly suggests; that still has to be checked by building. The header sentence becomes incomplete, so it has to cover the new refresh. A test should pin down that closing an editor opened from either path refreshes once, that two open editors each refresh on their own close, and that closing one after leaving the view does nothing.

@@ -3,7 +3,8 @@
  * and default-configuration actions. updateGrid captures the search text and binds a fresh
  * InfiniteSource, whose FetchRows handler asks the business layer for one page at a time, sized by
  * the user's row setting. Edit and delete first require exactly one selected row and act on its
- * Ide; delete and clone refresh the grid afterwards. Errors from every action are written to the
+ * Ide; delete and clone refresh the grid afterwards, while new and edit open a non-modal window and
+ * refresh the grid when it is closed. Errors from every action are written to the
  * parent window's result area instead of being thrown.
  */
 using DevExpress.Xpf.Bars;
@@ -84,12 +85,37 @@
                 throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Opens a price table window without blocking this view and refreshes the grid once that
+        /// window is closed.
+        /// </summary>
+        private void showEditor(TabelaPrecoUI editor)
+        {
+            editor.Closed += (o, e) =>
+            {
+                // The user may have left this view while the window was open; a source created
+                // after Unloaded would never be disposed.
+                if (!IsLoaded)
+                    return;
+
+                // This runs after the caller's try block has ended, so errors are handled here.
+                try
+                {
+                    updateGrid();
+                }
+                catch (Exception ex)
+                {
+                    winPai.bResult.Content = ex.getExceptionMessage();
+                }
+            };
+            editor.Show();
+        } // fim showEditor
+
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                TabelaPrecoUI Tabela_PrecoUI = new TabelaPrecoUI();
-                Tabela_PrecoUI.Show();
+                showEditor(new TabelaPrecoUI());
             }
             catch (Exception ex)
             {
@@ -107,8 +133,7 @@
                 // row's data.
                 TabelaPreco p = BLL.TabelaPrecoBLL.get(gridControl.getStringValueFromSelectedItem("Ide").toGuid());
                 
-                TabelaPrecoUI Tabela_PrecoUI = new TabelaPrecoUI(p);
-                Tabela_PrecoUI.Show();
+                showEditor(new TabelaPrecoUI(p));
             }
             catch (Exception ex)
             {
